Driving a phone in the tests is slower than it has to be. Every command waits out a fixed pause even when the phone answers at once, a condition that comes true quickly is still noticed only after the full pause, and each check copies everything the phone has printed so far, so long scenarios get steadily more expensive. Waits should end practically as soon as the awaited text or route is printed, quick changes should be noticed sooner, and checking should stay cheap as the output grows. Timeouts, failure messages, returned text and reported routes must stay as they are.

The slow part is the waiting. `Do` writes a command and calls `WaitFor("\nready")`, and `WaitFor` looks at `Recent`, then sleeps 50 ms, then looks again. The first look comes right after the write, when the phone has hardly had time to answer, so practically every command pays at least one whole sleep, however fast the host is. A scenario is a long string of such commands, and reading one value is a command too.

The second cost is hidden in the asserts. `Assert.True(condition, $"...{Output}")` builds its message before the call, whether or not the condition holds. So each turn of the loop in `WaitFor` copies everything the phone has printed since it started, only to throw the string away. `Do` does the same once more after every successful command, for the "couldn't do" message, and `Eventually` does it on each turn.

`ExpectRoute` is worse. `Route` takes a full copy of the output and searches it backwards for `route: `, and the assert then makes a second full copy. With `ExpectValue` the growth feeds itself: each try goes through `Value`, which gives a `list` command, whose answer is added to the output that later tries copy again. The work grows with the length of the scenario, not with what is new.

The output arrives through `Append`, under `_lock`, one line at a time. That is the right place to tell a waiter that something has changed. A `Monitor.PulseAll` there and a `Monitor.Wait` in the waiting loop turn the poll into a wake-up, with no new synchronisation object beside the lock that already guards the text.

I still give `Monitor.Wait` a 50 ms limit. Two things end a wait without any line being printed: the deadline passes, or the process exits. The present loop notices both within about 50 ms, and the limit keeps that. I could subscribe to the process's exit event instead, but that adds a second way of waking for a case that matters only when a test is failing anyway.

`WaitFor` and `ExpectRoute` have the same loop apart from the check and the message, so I put it in one private `WaitUntil`. It takes the start of the message and builds the rest only when the wait has failed. I keep `Assert.True` with a conditional message, `waiting ? null : ...`, so the failure is still the same kind of assertion with the same text. `Do` keeps `Assert.False` for the same reason, and `Value` builds its "no property" message, which contains the whole listing, only when the property is missing.

Waking on every line would be a poor bargain if every wake searched everything since the command again. So `Printed` remembers where it has already looked and takes only the tail. The trap is a text that straddles two lines, and the most used one does: `"\nready"` begins with the newline that closes the previous line. The remembered position therefore has to step back by the length of the text less one.

Take `_mark` at 1000 and a phone that answers `route: //MainPage` and then `ready`. The first line is 17 characters and a newline, so the output is 1018 long. `Printed` looks at those 18 characters, finds nothing, and sets the position to 1018 - 6 + 1 = 1013. After `ready` and its newline the length is 1024, and the next look covers `Page\nready\n`, which contains the text. Had the position been 1018, the look would cover only `ready\n` and the wait would run into its timeout. Under the present lines the same answer is found too, but only when the sleep ends, and after a copy of all the output for a message nobody reads.

`Printed` also starts from the later of its own position and `_mark`, because the present loop reads the mark afresh on each turn. `WaitFor` still returns `Recent` once the text is there, so the caller gets everything since the last command and not just the tail that was searched.

For the route I keep the latest one in a field that `Append` sets, since only a new line can change it. The present search accepts `route: ` anywhere in a line and takes the last one, so I use `LastIndexOf` on the line and not a test of its start. For the line `route: //Login` the present code finds the text at 0, the newline at 14, and returns the 7 characters `//Login`; the new code takes `Substring(7)` of the line and gets the same. For `shell route: //Login` both give `//Login` as well. With no route printed yet, both give an empty string. The field is set under the same lock as the text, so the two can't disagree.

The lock needs some care. `WaitUntil` holds it while it runs the check and reads `HasExited`, but `Monitor.Wait` lets go of it, so the reader threads can append while a wait is pending. The failure message reads `Output` while the lock is already held, which is fine because the lock is re-entrant, and a failing assert leaves the `lock` block normally.

`Eventually` should not use the same wake-up. Its condition is any function, and it often gives commands itself, so the phone's own answers could wake it again and again and turn the pause into a tight loop. It also doesn't look at whether the process has exited, and I leave that so. What I change is the pause: it starts at 50 ms and doubles up to the present 300 ms. A change that has arrived 40 ms after the first look is seen at about 50 ms and not at 300, while a slow one is polled at the old pace after three short pauses. The deadline is still tested straight after a failed condition, which matters because the group tests pass 0 seconds when they want a single look: `DateTime.UtcNow < until` is false at once and the assert fails after one try, as today.

One effect deserves attention. Today's sleep gives the phone a little time after `ready` to print something more, and a test could lean on that without saying so, for instance by reading `Route` directly after a command. That was never a guarantee, since an answer that was already there on the first look got no such time. The host probably prints the route before `ready`, but that still has to be checked by running the whole suite; any test that does depend on the delay should use `ExpectRoute`.

The existing scenarios exercise all of this through real phones, and they should pass with no change. Beyond that, the cases worth pinning down are a text that crosses a line break and arrives in two parts, a route in the middle of a line followed by a later one, a wait that fails promptly when the phone quits, and a failure message that still ends with all the output.

@@ -17,6 +17,7 @@
         private readonly StringBuilder _output = new StringBuilder();
         private readonly object _lock = new object();
         private int _mark;
+        private string _route = string.Empty;
 
         /// <summary>
         /// The phone's data folder.
@@ -113,9 +114,10 @@
         {
             get
             {
-                string all = Output;
-                int at = all.LastIndexOf("route: ", StringComparison.Ordinal);
-                return at < 0 ? string.Empty : all.Substring(at + 7, all.IndexOf('\n', at) - at - 7).Trim();
+                lock (_lock)
+                {
+                    return _route;
+                }
             }
         }
 
@@ -131,7 +133,8 @@
 
             _process.StandardInput.WriteLine(command);
             string printed = WaitFor("\nready");
-            Assert.False(printed.Contains("error: InvalidOperationException"), $"the phone couldn't do \"{command}\":\n{Output}");
+            bool failed = printed.Contains("error: InvalidOperationException");
+            Assert.False(failed, failed ? $"the phone couldn't do \"{command}\":\n{Output}" : null);
             return printed;
         }
 
@@ -151,39 +154,34 @@
         /// </summary>
         public string WaitFor(string text, int seconds = 90)
         {
+            int from = 0;
+            WaitUntil(() => Printed(text, ref from), seconds, $"the phone didn't print \"{text}\"");
+
+            return Recent;
+        }
+
+        /// <summary>
+        /// Waits until the phone shows the route (fails after the timeout with all it printed).
+        /// </summary>
+        public void ExpectRoute(string route, int seconds = 90)
+        {
+            WaitUntil(() => _route == route, seconds, $"the phone isn't at {route}");
+        }
+
+        /// <summary>
+        /// Waits until the condition holds (fails after the timeout with all the phone printed).
+        /// </summary>
+        public void Eventually(Func<bool> condition, int seconds = 30, string what = "the condition didn't hold")
+        {
             var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Recent.Contains(text))
-            {
-                Assert.True(DateTime.UtcNow < until && !_process.HasExited, $"the phone didn't print \"{text}\":\n{Output}");
-                Thread.Sleep(50);
-            }
-
-            return Recent;
-        }
-
-        /// <summary>
-        /// Waits until the phone shows the route (fails after the timeout with all it printed).
-        /// </summary>
-        public void ExpectRoute(string route, int seconds = 90)
-        {
-            var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (Route != route)
-            {
-                Assert.True(DateTime.UtcNow < until && !_process.HasExited, $"the phone isn't at {route}:\n{Output}");
-                Thread.Sleep(50);
-            }
-        }
-
-        /// <summary>
-        /// Waits until the condition holds (fails after the timeout with all the phone printed).
-        /// </summary>
-        public void Eventually(Func<bool> condition, int seconds = 30, string what = "the condition didn't hold")
-        {
-            var until = DateTime.UtcNow.AddSeconds(seconds);
+            // Short pauses first, for what comes true quickly; then the steady pace.
+            int pause = 50;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < until, what + ":\n" + Output);
-                Thread.Sleep(300);
+                bool waiting = DateTime.UtcNow < until;
+                Assert.True(waiting, waiting ? null : what + ":\n" + Output);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 300);
             }
         }
 
@@ -205,11 +203,51 @@
             string listed = Do(dot < 0 ? "list" : "list " + path.Substring(0, dot));
             string name = "  " + path.Substring(dot + 1) + " (";
             int at = listed.IndexOf(name, StringComparison.Ordinal);
-            Assert.True(at >= 0, $"no property {path}:\n{listed}");
+            bool found = at >= 0;
+            Assert.True(found, found ? null : $"no property {path}:\n{listed}");
             int equals = listed.IndexOf(" = ", at, StringComparison.Ordinal) + 3;
             return listed.Substring(equals, listed.IndexOf('\n', equals) - equals).Trim().Trim('"');
         }
 
+        /// <summary>
+        /// Waits until the check holds (fails after the timeout, or when the phone has ended, with
+        /// all it printed). The check runs under the lock, at once and again after each new line.
+        /// </summary>
+        private void WaitUntil(Func<bool> check, int seconds, string what)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            lock (_lock)
+            {
+                while (!check())
+                {
+                    // The message holds all the output, so it is made only when the wait has failed.
+                    bool waiting = DateTime.UtcNow < until && !_process.HasExited;
+                    Assert.True(waiting, waiting ? null : what + ":\n" + Output);
+
+                    // A new line ends the wait at once; the limit is for the timeout and the end of
+                    // the process, which print nothing.
+                    Monitor.Wait(_lock, 50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the phone printed the text since the last command. Looks only at what came after
+        /// the position, and moves it on for the next look. Call it under the lock.
+        /// </summary>
+        private bool Printed(string text, ref int from)
+        {
+            from = Math.Max(from, _mark);
+            bool found = _output.ToString(from, _output.Length - from).Contains(text);
+
+            // The text can begin in what was looked at now and end in a line still to come.
+            from = Math.Max(from, _output.Length - text.Length + 1);
+            return found;
+        }
+
+        /// <summary>
+        /// Keeps a line the phone printed, with the route if it tells one, and wakes who waits for it.
+        /// </summary>
         private void Append(string line)
         {
             if (line != null)
@@ -217,6 +255,13 @@
                 lock (_lock)
                 {
                     _output.Append(line).Append('\n');
+                    int at = line.LastIndexOf("route: ", StringComparison.Ordinal);
+                    if (at >= 0)
+                    {
+                        _route = line.Substring(at + 7).Trim();
+                    }
+
+                    Monitor.PulseAll(_lock);
                 }
             }
         }
